Two of the CompareType comparers do not give sorting a consistent order. The JobType comparison that takes three preferred jobs puts second ahead of third, yet calls each of them equal to any job outside the three, so preferred jobs can end up behind the rest depending on how the list started. The float comparison calls NaN equal to every number, with the same effect. Preferred jobs should always lead in the order given, with all other jobs level behind them, equal jobs should always tie, and NaN should sort after every number.

A comparer used for sorting has to describe one order. If a ties with b and b ties with c, then a must tie with c; otherwise the sort has no correct answer to arrive at, and the result depends on which pairs it happens to compare. Two overloads here break that rule, both by returning 0 for pairs that are not really level.

The first is the JobType overload with first, second and third. Its branches handle first against anything else, and after that only the exact pairs (second, third) and (third, second). Everything else falls to the final return 0. That includes second against a job outside the three, and third against such a job. The class summary says the longer overloads rank chosen values ahead of the rest, and for second and third this one does not.

Take X as a job that is none of the three. Today (second, third) gives -1, (third, X) gives 0 and (X, second) gives 0. A list that starts as third, X, second has two neighbouring pairs that both look level, so a simple insertion sort leaves it untouched, with second at the back and an unlisted job ahead of it. Start with second and third side by side and they come out in the right order. Same contents, different result.

There is a smaller fault in the same chain. If a caller passes the same job as second and third, comparing that job with itself reaches the test for l equal to second and r equal to third, and the answer is -1 whichever way round the two items are passed. An item then claims to come before its own equal. I don't know that any caller does this, but the comparer should not depend on callers avoiding it.

I could add more branches for second against unlisted, unlisted against second, and the same again for third. That makes the chain long, and each pair has to be written twice with opposite signs, which is how the gaps arose. Giving each side a position is simpler: 0 for first, 1 for second, 2 for third, 3 for anything else, and then comparing the two positions. Comparing integers is consistent by construction, so no pair can be forgotten. With the list above, second has 1, third has 2 and X has 3, so (X, second) becomes 1, (third, X) becomes -1, and second, third, X is the only sorted order. The lookup is a private method beside the overload, so nothing new is offered to the rest of the program.

Testing the slots in order also settles duplicates: a job passed twice takes its earliest slot. With second and third the same, the job gets 1 on both sides and the result is 0. Results that were already sound stay as they are: first against any other job is still -1, (second, third) is still -1, and two unlisted jobs still give 0.

I considered breaking ties between unlisted jobs by their enum value, as the two-argument JobType overload does. I'm leaving that out. Two different unlisted jobs compare as level today, that is a consistent answer, and ordering them would be a new rule nobody needs for this fix. The inventory sort returns this overload's result directly as its own, so the change there should be exactly the one wanted: second and third now move ahead of the unlisted jobs, and nothing else is reordered.

The second overload is the float one. It tests lhs < rhs and then lhs > rhs, and NaN fails both, so NaN ties with every number. The comment in the int overload even records this. For the values 1, NaN and 5, the pairs (1, NaN) and (NaN, 5) both give 0 while (1, 5) gives 1, the same kind of contradiction as with the jobs. One NaN in the middle can keep 5 from moving ahead of 1.

NaN needs a fixed place, and last is the natural one: the order is descending, and a value that is not a number should not head a list of largest values. The new checks run before the existing comparisons. Two NaNs give 0, NaN on the left gives 1, NaN on the right gives -1, so (NaN, 5) becomes 1 and (5, NaN) becomes -1. Ordinary numbers, infinities included, skip these checks and meet the same tests as before, so 1 against 5 still gives 1. Swapping the operands of float.CompareTo would produce the same order, but this class spells out its results, and CompareTo promises only a sign. Whether any caller can actually pass NaN still has to be checked; the rule costs little either way.

Two comments need to follow. The class summary should state where NaN goes and what order the preferred jobs take, and the int example should lose its remark about NaN floats comparing equal, which would become false. The MonsterUtilType overload, whose comment already puts second ahead of everything but first, needs no attention.

Tests should cover the job overload over every pair from first, second, third and two different unlisted jobs, checking that swapping the arguments flips the sign and that the two unlisted jobs tie. Sorting every permutation of second, third and one unlisted job should always give the same sequence. One case should pass the same job as second and third and expect 0 for that job against itself. For floats, (NaN, NaN), (NaN, 5), (5, NaN) and (NaN, negative infinity) pin down the new place, with (1, 5) beside them to show that the descending order holds.

@@ -1,16 +1,16 @@
 /// <summary>
 /// Static three-way comparers for sorting, where a negative result puts lhs first. For int, float,
-/// long and bool the larger value (true for bool) leads, so those orders are descending. The
-/// two-argument JobType overload orders enum values ascending, and the string overload passes
-/// string.Compare through, so its result need not be -1 or 1. The longer JobType and
-/// MonsterUtilType overloads rank chosen values ahead of the rest.
+/// long and bool the larger value (true for bool) leads, so those orders are descending; a float
+/// NaN sorts after every number. The two-argument JobType overload orders enum values ascending,
+/// and the string overload passes string.Compare through, so its result need not be -1 or 1. The
+/// longer JobType and MonsterUtilType overloads rank chosen values, in the order given, ahead of
+/// the rest, and the rest compare equal to each other.
 /// </summary>
 public class CompareType
 {
     public static int CompareValue(int lhs, int rhs)
     {
-        // Example: CompareValue(2, 5) returns 1, so 5 sorts before 2; NaN floats fail both tests
-        // and compare equal.
+        // Example: CompareValue(2, 5) returns 1, so 5 sorts before 2.
         if (lhs < rhs) {
             return 1;
         } else if (lhs > rhs) {
@@ -21,6 +21,17 @@
 
     public static int CompareValue(float lhs, float rhs)
     {
+        // NaN fails both < and >, so it gets its place here: after every number, level with itself.
+        bool lhsIsNaN = float.IsNaN(lhs);
+        bool rhsIsNaN = float.IsNaN(rhs);
+        if (lhsIsNaN && rhsIsNaN) {
+            return 0;
+        } else if (lhsIsNaN) {
+            return 1;
+        } else if (rhsIsNaN) {
+            return -1;
+        }
+
         if (lhs < rhs) {
             return 1;
         } else if (lhs > rhs) {
@@ -69,22 +80,35 @@
 
     public static int CompareValue(JobType lhs, JobType rhs, JobType first, JobType second, JobType third)
     {
-        JobType l = lhs;
-        JobType r = rhs;
+        int lhsRank = GetPreferredRank(lhs, first, second, third);
+        int rhsRank = GetPreferredRank(rhs, first, second, third);
 
-        // Example with first as A: (A, B) gives -1 and (second, third) gives -1, but (second,
-        // second) or two unlisted values give 0.
-        if (l == first && r != first) {
+        // Example: (first, second), (second, third) and (third, unlisted) all give -1, while equal
+        // values and two unlisted values give 0.
+        if (lhsRank < rhsRank) {
             return -1;
-        } else if (l != first && r == first) {
-            return 1;
-        } else if (l == second && r == third) {
-            return -1;
-        } else if (l == third && r == second) {
+        } else if (lhsRank > rhsRank) {
             return 1;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Position of value among the preferred job types: 0 for first, 1 for second, 2 for third and
+    /// 3 for any other. A job type passed in more than one slot takes the earliest.
+    /// </summary>
+    private static int GetPreferredRank(JobType value, JobType first, JobType second, JobType third)
+    {
+        if (value == first) {
+            return 0;
+        } else if (value == second) {
+            return 1;
+        } else if (value == third) {
+            return 2;
+        }
+
+        return 3;
     }
 
     public static int CompareValue(MonsterUtilType lhs, MonsterUtilType rhs, MonsterUtilType first, MonsterUtilType second)
